Once a probe view model exists, a refresh loses part of what the base station reports. A measurand that is missing from the first report and only turns up in a later one is silently discarded, so its readings never get a chart until the whole view model is rebuilt. A changed port position is stored, but bound views are never told, so they keep showing the old number.

After a refresh, every reported measurand should have its chart, starting with that first reading, and anything bound to the chart list or the port position should be notified. Refreshing a disposed view model must remain harmless.

UpdateData is meant to bring an existing probe in line with the latest report, but two pieces of that report go missing. In UpdateMeasValues each entry is looked up among the charts in LiveData, and the reading is passed on only when probViewModel is not null. There is no other branch, so a measurand without a chart is skipped without any sign. The summary above the method even states that such a measurand is dropped.

The second gap is smaller but of the same nature. UpdateData assigns AllertCode, Age and UpdateIntervalSec through their properties, yet writes the port position straight into the field ne2PortPos. The value is right if someone reads it again, but no change is raised, so a binding has no reason to read it again.

A concrete case shows the first gap. Say a probe is constructed from a report with the single key "12", so LiveData holds one chart. The next report has keys "12" and "15". Today the "12" reading goes to its chart, the lookup for "15" yields null, and that reading is gone; the same happens on every later refresh, and LiveData stays at one chart. With the new behaviour the first refresh that carries "15" creates its chart, seeds it with that reading, and LiveData has two. The refresh after that finds the chart and appends as usual. For the port, a move from 1 to 2 stores 2 silently at present; going through NE2PortPos stores 2 and announces it.

The obvious remedy would be to call LiveData.Add in the update path, as InitMeasViewModels does. During construction that is fine, because nobody can be bound yet. Later it is not enough: LiveData is a plain List, which raises nothing when it grows, so the chart would exist without any binding learning of it. Adding in place could also break a consumer that happens to be enumerating the list at that moment. I therefore assign a new list, made of the existing charts plus the new one, through the private setter, which already goes through SetProperty. The existing chart objects are carried over, so their collected readings survive.

Turning LiveData into an ObservableCollection would be the other natural choice, but it changes the public type of a property that other code reads, and it would raise collection events on whatever thread the refresh runs on. Replacing the list keeps the type and the order of the charts already there, with a newcomer at the end. The cost is that someone who keeps an old reference to the list does not see the new chart in it, so I note the replacement on the property itself.

I assign inside the loop, as soon as a chart is created, instead of collecting the newcomers and publishing them once at the end. Several new measurands in one report then raise several notifications, which should be rare. In return, a chart belongs to LiveData immediately. The key goes through int.Parse, which throws on a non-numeric key, and a chart held back until the end would be lost in that case. It also means that two keys which map to the same MVCode in one report share one chart, because the second lookup already sees the first result.

Disposal needs care, because the chart view disposes a probe view model when it is swapped for another, and a late refresh can probably still reach it. The lookup today uses LiveData?, so a null list gives a null chart and the reading is ignored. If the new branch took every null result as a new measurand, it would spread a null list and throw. I make the creation conditional on LiveData being non-null, so a refresh without a chart list still does nothing with the readings.

Construction and refresh now need the same two steps: find the chart for a measurand, and create one with its first value. Having both paths spell these out separately invites them to drift apart, so I share them through two small private helpers. InitMeasViewModels keeps its rule that a measurand already present is left alone, and it still adds directly to the list. The comments that describe the dropping have to change as well, since they would become false.

One thing still has to be checked on the display side. The chart view reads LiveData when it receives a new view model. If it builds its charts only at that point, it also needs to react to the property change before a late chart appears on screen. This class can only make the chart available and announce it, and that is the part I address here.

Tests should construct a probe with key "12", refresh with "12" and "15", and expect two charts, the first being the same instance as before, along with a PropertyChanged event for LiveData. A further refresh with the same keys should leave the list instance untouched. A refresh with a different port position should raise NE2PortPos, and a refresh after Dispose with an unknown measurand should neither throw nor create a list.

@@ -1,8 +1,9 @@
 /*
  * Holds one probe attached to a base station transmitter, with its status values and one live
  * chart per measured quantity. The full constructor copies every field from a BaseStationProbe and
- * creates the charts. UpdateData later refreshes only the values that change and appends new
- * readings to charts that already exist. Dispose releases the charts and empties the list.
+ * creates the charts. UpdateData later refreshes only the values that change, appends new readings
+ * to existing charts and adds a chart for each measurand that was not reported before. Dispose
+ * releases the charts and empties the list.
  */
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.BaseStation.Probes;
@@ -39,6 +40,10 @@
 	public String TransmitterName { get; }
 
 
+	/// <summary>
+	/// One chart per measurand. When a refresh brings a new measurand, the list is replaced by a
+	/// longer one instead of being changed in place, so that bindings are notified.
+	/// </summary>
 	public List<ProbeLiveChartViewModel> LiveData
 	{
 		get => liveData;
@@ -114,14 +119,15 @@
 
 	/// <summary>
 	/// Type, subtype and transmitter serial number are set only at construction, and this refresh
-	/// leaves them unchanged. A null model is ignored.
+	/// leaves them unchanged. A measurand reported for the first time gets its own chart.
+	/// A null model is ignored.
 	/// </summary>
 	public void UpdateData(BaseStationProbe? model)
 	{
 		if (model is null)
 			return;
 		AllertCode = model.AlertCode;
-		ne2PortPos = model.NE2PortPos;
+		NE2PortPos = model.NE2PortPos;
 		Age = model.Age;
 		UpdateIntervalSec = model.UpdateIntervalSecs;
 		UpdateMeasValues(model.MeasVals);
@@ -172,24 +178,15 @@
       var measType = (MVCode)(byte)int.Parse(measVal.Key);
 
       // check if measurand is already in live data       
-      var probViewModel = LiveData?
-        .Where(d => d.MeasurandType == measType)
-        .FirstOrDefault();
-
-      if (probViewModel is null)
-      {
-
-        probViewModel = new(measType);
-        probViewModel.TryAddValue(measVal.Value);
-        LiveData.Add(probViewModel);
-      }
+      if (FindChart(measType) is null)
+        LiveData.Add(CreateChart(measType, measVal.Value));
 
     }
   }
 
   /// <summary>
-  /// Only appends to charts created at construction; a measurand that first appears in a later
-  /// update is dropped.
+  /// Appends each value to the chart of its measurand; a measurand without a chart gets a new one,
+  /// seeded with this value.
   /// </summary>
   private void UpdateMeasValues(Dictionary<string, MeasVal> measVals)
   {
@@ -199,13 +196,37 @@
       var measType = (MVCode)(byte)int.Parse(measVal.Key);
 
       // check if measurand is already in live data       
-      var probViewModel = LiveData?
-        .Where(d => d.MeasurandType == measType)
-        .FirstOrDefault();
+      var probViewModel = FindChart(measType);
 
       if (probViewModel is not null)
+      {
         probViewModel.TryAddValue(measVal.Value);
+      }
+      else if (LiveData is not null)
+      {
+        // Assign a new list: adding to the current one would not raise a property change.
+        // After Dispose there is no list, and the value is ignored.
+        LiveData = [.. LiveData, CreateChart(measType, measVal.Value)];
+      }
     }
+  }
+
+  /// <summary>
+  /// Returns the chart of the measurand, or null if there is none yet.
+  /// </summary>
+  private ProbeLiveChartViewModel? FindChart(MVCode measType)
+  {
+    return LiveData?.FirstOrDefault(d => d.MeasurandType == measType);
+  }
+
+  /// <summary>
+  /// Creates the chart of a measurand and seeds it with its first value.
+  /// </summary>
+  private static ProbeLiveChartViewModel CreateChart(MVCode measType, MeasVal firstValue)
+  {
+    ProbeLiveChartViewModel chart = new(measType);
+    chart.TryAddValue(firstValue);
+    return chart;
   }
 
 
